The recommended-movies rail reports card clicks and trailer plays to analytics, but adding a movie to the watch list, or removing it, straight from a card leaves no trace. That makes it impossible to tell how often recommendations lead to a watch-list action, which is one of the main things the rail is meant to drive. Watch-list changes made from a card should be reported as rail events in the same naming style as the existing ones. Additions and removals should be distinguishable, and a toggle that changes nothing should not be reported.

Right now the card view model sends analytics events from exactly two places. `GetTicketsClicked` calls `TrackRecommendedMovieRails(LanrovoId, RecommendedItemText)`, and `PlayTrailer` calls it with `isTrailer` set to true. The `WatchList` command checks that the user is logged in, builds the two confirmation texts, awaits `ToggleFavoriteMovieStatus` and then re-reads `IsInWatchList` from the account. It never touches analytics. A watch-list change made from the rail is therefore invisible in the reports, even though it is probably the most telling action a user can take on a recommendation.

The element name already has a fixed shape: "rec movie rail_" followed by the rec type derived from the recommendation text, a pipe, the film id, a space, and then either "clicked" or "trailer". The tracking method picks the last word with a ternary on `isTrailer`. A bool cannot express a third or fourth action. So the real gap is that the method's parameters only allow two outcomes.

I want to keep `TrackRecommendedMovieRails` public, with its exact signature and behaviour, because it is public and other code may call it. Inside, I move the work into a private `TrackRecommendedMovieRailsAction` that takes the action suffix as a string and builds the name as `$"rec movie rail_{recType}|{filmId} {action}"`. The public method only maps `isTrailer` to a "trailer" or "clicked" suffix and delegates. The output for existing calls has to be character for character the same. It is: the old interpolations end in " trailer" and " clicked", and the new one puts the same space before the same words. The null check on `itemText`, the `GetRecType` call, the dictionary keyed by `AnalyticsRecommendedMovieParams.ElementName`, the `Analytics.MeasureEvent(AnalyticsEventIds.Click, ...)` call and the catch that logs through `MobileApp.Instance.LogException` all move into the private method unchanged.

For the new events I add a public `TrackRecommendedMovieRailsWatchList(int filmId, string itemText, bool added)`. It picks "watchlist added" or "watchlist removed". The four suffixes become private constants next to the `_recommendedItem` field, so the names live in one place rather than as literals spread through the methods.

Another option would be a second optional bool or an enum parameter on the existing method. A second bool allows the meaningless pair of both flags true. An enum changes the public signature that callers may already depend on. A separate public method keeps old call sites exactly as they are and reads clearly at the new one. I also considered tracking from `OnWatchListChanged`. That handler runs on every card for every `WatchListChangeMessage`, whatever movie it concerns, so it would report changes made elsewhere in the app as rail events and repeat them once per card. The `WatchList` command is the only place that knows the change came from this card.

Inside the command, the event should describe what actually happened, not what the user seemed to intend. `ToggleFavoriteMovieStatus` probably flips the membership through the account, but it may fail or do nothing, for example on a network error it handles itself. So before the toggle I read `Account.Instance.IsMovieInWatchList(LanrovoId)` into `wasInWatchList`. The existing re-read then sets `IsInWatchList`. Only if the two differ do I call the new tracking method, passing `IsInWatchList` as `added`. I read the previous state from the account instead of from the `IsInWatchList` property for symmetry with the re-read that follows. It also means a stale flag, for instance one from a missed message, cannot turn a real addition into a reported removal.

Unlike the tickets command, which tracks before navigating, this event is sent after the awaited toggle. That is deliberate, because the direction is only known afterwards. If `ToggleFavoriteMovieStatus` throws, the surrounding try/catch logs the exception and no event is sent, which is the right outcome for a change that did not happen. For a logged-out user the command still does nothing at all, and that includes no analytics.

Take a card whose `LanrovoId` is 1234 and which is not yet on the list. The user taps the watch-list button and the toggle succeeds. Today the flag becomes true, the confirmation shows, and analytics receives nothing. After the change, `wasInWatchList` is false and `IsInWatchList` is true, so one Click event is sent with element name "rec movie rail_<type>|1234 watchlist added", where <type> is whatever `GetRecType` returns for the card's recommendation text. Tapping again removes it and sends "rec movie rail_<type>|1234 watchlist removed". Tapping "get tickets" on the same card still sends "rec movie rail_<type>|1234 clicked", exactly as before.

When `RecommendedItemText` is null, every tracking path still sends nothing, because the null check sits in the shared private method. That matches how the click and trailer events behave today. It is also why the new public method takes `itemText` without a default: the command always passes the card's text, and another caller should do so on purpose.

Nothing outside the file needs to change. The cards are created with `new RecommendedMoviesItemViewModel(x)` and collected into a list. The constructor and every public member those callers use stay the same. `GetRecType`, `Analytics` and the event ids are used exactly as before. The header comment at the top of the class says that clicks and trailer plays are reported, which will no longer be the whole story, so I update it to mention watch-list additions and removals. The doc comment on the new method gives its element names in the same form as the existing one.

A test should pin down several things. The clicked and trailer element names must stay unchanged for a fixed film id and text. A successful add must produce "watchlist added" and a successful remove must produce "watchlist removed". A toggle that leaves membership unchanged, or that throws, must produce no event. A null recommendation text must produce no event on any path, and a logged-out user must never trigger an event or a toggle.

@@ -2,7 +2,8 @@
  * View model for one card in a recommended-movies rail, wrapping a MovieMetaData. It keeps its
  * watch-list flag in sync by listening for watch-list change messages and by re-querying the
  * account after its own toggle. Its commands open movie details, play the trailer or toggle the
- * watch list. Clicks and trailer plays are reported to analytics as rail events.
+ * watch list. Clicks, trailer plays and watch-list additions or removals are reported to
+ * analytics as rail events.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,12 @@
     public partial class RecommendedMoviesItemViewModel : TalvabexViewModel
     {
         readonly MovieMetaData _recommendedItem;
+
+        // Suffixes appended to the rail element name to say what the user did with the card.
+        const string ClickedAction = "clicked";
+        const string TrailerAction = "trailer";
+        const string WatchListAddedAction = "watchlist added";
+        const string WatchListRemovedAction = "watchlist removed";
 
         [ObservableProperty]
         private bool _isInWatchList;
@@ -93,9 +100,17 @@
                     // allowed.
                     var addedToMessage = Settings.NotificationsAllowed ? "Added to Watch List & Reminder Set" : "Added to Watch List";
                     var removedFromMessage = "Removed from your watch list";
+                    // Remembers the membership before the toggle so only a real change is reported.
+                    var wasInWatchList = Account.Instance.IsMovieInWatchList(LanrovoId);
                     await ToggleFavoriteMovieStatus(_recommendedItem?.Title, LanrovoId, addedToMessage, removedFromMessage);
                     // Re-reads the membership after the toggle so the flag matches the account.
                     IsInWatchList = Account.Instance.IsMovieInWatchList(LanrovoId);
+                    // A toggle that left the membership unchanged, for instance because the
+                    // account update failed, sends no analytics event.
+                    if (IsInWatchList != wasInWatchList)
+                    {
+                        TrackRecommendedMovieRailsWatchList(LanrovoId, RecommendedItemText, IsInWatchList);
+                    }
                 }
             }
             catch (Exception ex)
@@ -109,12 +124,27 @@
         /// </summary>
         public void TrackRecommendedMovieRails(int filmId, string itemText = null, bool isTrailer = false)
         {
+            TrackRecommendedMovieRailsAction(filmId, itemText, isTrailer ? TrailerAction : ClickedAction);
+        }
+
+        /// <summary>
+        /// Reports a watch-list change made from the rail. When itemText is null no event is sent.
+        /// For filmId 42 the element name reads "rec movie rail_&lt;type&gt;|42 watchlist added",
+        /// or ends in "watchlist removed" when added is false.
+        /// </summary>
+        public void TrackRecommendedMovieRailsWatchList(int filmId, string itemText, bool added)
+        {
+            TrackRecommendedMovieRailsAction(filmId, itemText, added ? WatchListAddedAction : WatchListRemovedAction);
+        }
+
+        void TrackRecommendedMovieRailsAction(int filmId, string itemText, string action)
+        {
             try
             {
                 if (itemText != null)
                 {
                     var recType = GetRecType(itemText);
-                    var elementName = isTrailer ? $"rec movie rail_{recType}|{filmId} trailer" : $"rec movie rail_{recType}|{filmId} clicked";
+                    var elementName = $"rec movie rail_{recType}|{filmId} {action}";
                     Dictionary<string, string> properties = new() { { AnalyticsRecommendedMovieParams.ElementName, elementName } };
                     Analytics.MeasureEvent(AnalyticsEventIds.Click, properties);
                 }
